Contact folders that other people share with a mailbox can go missing from the sync list without any message. Links are followed only for the first language that has matches, so mailboxes with links in several languages lose the rest. Link items and shared subfolders beyond the first 1000 are ignored. A link whose owner name contains a hyphen, such as "North-East - Team", is split at the wrong dash. Every shared contact folder should be found in these cases. A folder reached through several links should appear once, under its first link's label, so it isn't synced twice.

The shared part of the sync list comes from link items in the Common Views folder. The present code builds a filter on PR_WLINK_FOLDER_TYPE for one localized name at a time, runs it, and breaks at the first name that yields anything. That works only if every link in a mailbox was written in one language, and nothing guarantees that. The folder type is stored as text on each item, so a mailbox used from clients in different languages can probably hold a mixture.

Take a mailbox with three links typed "Freigegebene Kontakte" and two typed "Shared Contacts". Today the German search returns three items, the loop breaks, and the two English links are never looked at. If all five are valid links to different owners, the user gets three shared folders and no hint that two were dropped. With all names considered together, the same mailbox produces five items.

The second gap is the size limit. The link search uses an ItemView of 1000, and the subfolder search under an owner uses a FolderView of 1000. Neither looks at MoreAvailable, so anything past the first page disappears. With 1200 matching links, the present code handles 1000 and silently skips 200. The new code asks at offset 0 and again at offset 1000, and ends with all 1200.

The third gap is in reading the subject. A dash separates the owner's label from the subfolder name, and the code takes the first dash it meets. For "North-East - Team" that is index 5, so the label becomes "Nort" and the name searched for is "East - Team". Unless the owner happens to have a folder with exactly that name, nothing matches and the link adds nothing.

I want the spaced dash to win when there is one. In "North-East - Team" the text " - " starts at index 10, so the dash itself is at 11. The label is then the first ten characters, "North-East", and the subfolder is "Team". For "Sales - Team" the spaced dash starts at 5, the index moves to 6, and the result is "Sales" and "Team", exactly as today.

When there is no spaced dash, I fall back to the first dash and keep the rest of the handling. "Sales -" therefore still searches for "Sales -", because nothing follows the dash. "Sales-Team" still gives the label "Sale", which is ugly, but it does not make a folder disappear. The label reaches the callers, and whether any of them stores it still has to be checked, so I leave that wording alone rather than slip a label change into a fix about missing folders.

The spaced dash does have one cost. A subject such as "Sales-EU - Team" is now read as owner "Sales-EU" and subfolder "Team", where today it is owner "Sale" and subfolder "EU - Team". The second reading only helps if the owner really has a folder called "EU - Team" and the separator was written without spaces. I consider the spaced form the far likelier separator, and the ambiguity cannot be settled from the subject alone.

For the languages, the smallest change would be to remove the break and run four searches, gathering the results. I prefer one search with the four names joined by a logical Or. An item can then match only once, and paging has a single offset to follow. Today the search takes between one and four requests; the combined one needs one per page. For a mailbox whose links are all in one language it selects the same items as before. In a mixed mailbox the items come in whatever order the server returns them, not grouped by language.

Finding more links makes duplicates more likely. The same share can probably be linked once under a German type name and once under an English one, and both lead to the same folder. Duplicates are already possible in a smaller way. If an owner has two contact subfolders named "Team" at different levels and the mailbox holds two links called "Sales - Team", each link adds both folders, making four entries for two folders. The new code remembers each folder's unique id and adds a folder only the first time, so that example yields two entries.

I compare ids rather than names or labels, because same-named folders are legitimate separate results and must all stay. The first link wins, so its label is the one shown. This assumes that the server gives one folder the same id through both routes when it is the same mailbox, which is probably so but deserves a check against a real server. If the ids did differ, the outcome would be the repeated entry we have now, not a lost folder.

The error rules stay as they are. The link search runs outside the per-item try, so a failure on any of its pages propagates, as a failure of the current search does. The subfolder search runs inside that try, so a failure skips that link. Because that search can now take several pages, I gather its folders in a separate list and add them to the result only when all pages have arrived. Otherwise an error on a second page would leave half of a link's folders in place, which the single request of today cannot do.

The check that returns null when items is null goes away. The array of names always has four entries, so the loop always assigns items and the check never fires. The combined search gives a list that may be empty but is never null, which also suits GetAllContactsFolders, since it adds to whatever the shared step hands back. The name array moves to class level beside the page size that both searches use.

Both the sync in Class and the options dialog call GetAllContactsFolders with a service and receive a list of label and folder pairs. The signature and the element type stay the same, so those calls compile unchanged. What they notice is more shared folders where some were missed, fewer repeats, and a proper label for owners with a spaced dash after a hyphenated name. Contact reading for a single folder is not part of this.

Tests should pin links in two languages in one mailbox, a link search that needs a second page, and a subfolder search that does too. They should also cover "North-East - Team" next to "Sales - Team", "Sales-Team" and "Sales -", so that the new separator rule and the old fallback are both fixed in place. Finally, two links to one folder should give one entry with the first label, while two different folders with the same name should still give two.

@@ -4,8 +4,9 @@
  * those settings were complete. Callers then pass a service to the static helpers.
  * GetAllContactsFolders collects shared contact folders through link items under the root's Common
  * Views folder, then adds the user's own contact folders, and GetAllContactsForFolder pages
- * through one folder. The Autodiscover helpers separately find an EWS URL for an email address,
- * accepting only HTTPS redirects.
+ * through one folder. Link items are read to the last page in every known language, and a shared
+ * folder that several links reach is collected once. The Autodiscover helpers separately find an
+ * EWS URL for an email address, accepting only HTTPS redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// </summary>
         private static ExchangeVersion version = ExchangeVersion.Exchange2010;
 
+        /// <summary>
+        /// Rows requested per page when reading link items and the subfolders they point to.
+        /// </summary>
+        private const int sharedPageSize = 1000;
+
+        /// <summary>
+        /// Folder-type names that mark a link to shared contacts, one per known language. One
+        /// mailbox can hold links in several of them.
+        /// </summary>
+        private static readonly string[] sharedFolderNameAlternatives = { "Freigegebene Kontakte", "Shared Contacts", "Contacts partagés", "Contatti condivisi" };
+
         public EWSHandler()
         {
             // Settings are complete when a URL is set and either Windows credentials are used or
@@ -154,14 +166,17 @@
 
         /// <summary>
         /// Returns contact folders that other users shared with this mailbox, each paired with a
-        /// label taken from its link item's subject. The list is empty unless exactly one Common
-        /// Views folder is found. Errors from that first search propagate, while an error on a
-        /// single link item is printed and that item is skipped.
+        /// label taken from its link item's subject. A folder reached through several links is
+        /// returned once, with the label of the first. The list is empty unless exactly one Common
+        /// Views folder is found. Errors from that first search and from the search for link items
+        /// propagate, while an error on a single link item is printed and that item is skipped.
         /// </summary>
         private static List<Tuple<string, Folder>> GetSharedContactFolders(ExchangeService service)
         {
             //Prepare list for result.
             List<Tuple<string, Folder>> toSyncFolders = new List<Tuple<string, Folder>>();
+            // Unique IDs of the folders already in the result.
+            HashSet<string> knownFolderIds = new HashSet<string>();
 
             //Get section with session informations
             FolderId xmlFolduerId = new FolderId(WellKnownFolderName.Root);
@@ -183,34 +198,24 @@
                 propertySet.Add(PR_WLINK_FOLDER_TYPE);
                 propertySet.Add(PR_WLINK_ENTRYID);
 
-                ItemView view = new ItemView(1000);
+                ItemView view = new ItemView(sharedPageSize);
                 view.PropertySet = propertySet;
                 // Associated traversal searches the folder's hidden associated items, not its
                 // normal contents.
                 view.Traversal = ItemTraversal.Associated;
 
-                // Search for sharedfolder entry in Common Views of sessions account
-                string[] sharedFolderNameAlternatives = { "Freigegebene Kontakte", "Shared Contacts", "Contacts partagés", "Contatti condivisi" };
-
-                FindItemsResults<Item> items = null;
-                // Tries the localized folder-type names in order and stops at the first one with
-                // matches; if none match, items holds the last, empty result and nothing is added.
+                // Search for sharedfolder entries in Common Views of sessions account. One search
+                // covers all localized folder-type names, so links in different languages are
+                // found together.
+                SearchFilter.SearchFilterCollection filter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or);
                 foreach (string sharedFolderName in sharedFolderNameAlternatives)
                 {
-                    SearchFilter filter = new SearchFilter.IsEqualTo(PR_WLINK_FOLDER_TYPE, sharedFolderName);
-                    items = findFoldersResults.Folders[0].FindItems(filter, view);
-                    if (items.Items.Count > 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (items is null)
-                {
-                    return null;
-                }
-
-                foreach (Item sharedFolderItem in items.Items)
+                    filter.Add(new SearchFilter.IsEqualTo(PR_WLINK_FOLDER_TYPE, sharedFolderName));
+                }
+
+                List<Item> sharedFolderItems = FindAllItems(findFoldersResults.Folders[0], filter, view);
+
+                foreach (Item sharedFolderItem in sharedFolderItems)
                 {
                     try
                     {
@@ -252,15 +257,26 @@
                             bool isPrivateFolder = false;
                             string sharedFolderDisplayName = string.Empty;
                             string fullSharedFolderName = sharedFolderItem.Subject;
-                            // A dash marks a link to a subfolder. For "Sales - Team", idxMinus is
-                            // 6, so the display name is the first 5 characters, "Sales", which
-                            // drops the character before the dash. The subfolder name becomes
-                            // "Team". For "Sales -", nothing follows the dash, so the name
-                            // searched stays "Sales -".
-                            int idxMinus;
+                            // A dash marks a link to a subfolder. A dash between two spaces is
+                            // preferred, so a hyphen in the owner's name does not split it:
+                            // "North-East - Team" gives "North-East" and "Team". Otherwise the
+                            // first dash counts. The display name always drops the character
+                            // before the dash, so "Sales-Team" gives "Sale" and "Team". For
+                            // "Sales -", nothing follows the dash, so the name searched stays
+                            // "Sales -".
+                            int idxMinus = fullSharedFolderName.IndexOf(" - ", StringComparison.Ordinal);
+                            if (idxMinus != -1)
+                            {
+                                // Step from the leading space to the dash itself.
+                                idxMinus++;
+                            }
+                            else
+                            {
+                                idxMinus = fullSharedFolderName.IndexOf('-');
+                            }
 
                             // Detect whether shared object is private subfolder
-                            if ((idxMinus = fullSharedFolderName.IndexOf('-')) != -1)
+                            if (idxMinus != -1)
                             {
                                 isPrivateFolder = true;
 
@@ -284,31 +300,22 @@
                             if (resolvedNames.Count > 0)
                             {
                                 FolderId sharedFolderId = new FolderId(WellKnownFolderName.Contacts, resolvedNames[0].Mailbox.Address);
+                                List<Folder> linkedFolders;
                                 if (!isPrivateFolder)
                                 {
                                     // A subject without a dash links the owner's whole Contacts
                                     // folder, so that folder is bound directly.
-                                    Folder sharedFolder = Folder.Bind(service, sharedFolderId);
-                                    toSyncFolders.Add(new Tuple<string, Folder>(sharedFolderDisplayName, sharedFolder));
-                                    continue;
+                                    linkedFolders = new List<Folder> { Folder.Bind(service, sharedFolderId) };
                                 }
-
-                                //Iterate over subfolders to find any of folstered contact folders
-                                FolderView sharedFolderView = new FolderView(1000);
-                                // Deep search below the owner's Contacts folder for folders named
-                                // exactly like the subfolder; every match of class IPF.Contact is
-                                // added, so same-named folders can all appear.
-                                sharedFolderView.PropertySet = new PropertySet(BasePropertySet.IdOnly);
-                                sharedFolderView.PropertySet.Add(FolderSchema.DisplayName);
-                                sharedFolderView.PropertySet.Add(FolderSchema.FolderClass);
-                                sharedFolderView.Traversal = FolderTraversal.Deep;
-
-                                SearchFilter sharedFolderSearchFilter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, fullSharedFolderName);
-                                FindFoldersResults folders = service.FindFolders(sharedFolderId, sharedFolderSearchFilter, sharedFolderView);
-
-                                foreach (Folder folder in folders.Folders)
+                                else
                                 {
-                                    if (folder.FolderClass == "IPF.Contact")
+                                    linkedFolders = FindContactSubfolders(service, sharedFolderId, fullSharedFolderName);
+                                }
+
+                                foreach (Folder folder in linkedFolders)
+                                {
+                                    // Add returns false for a folder that an earlier link reached.
+                                    if (knownFolderIds.Add(folder.Id.UniqueId))
                                     {
                                         toSyncFolders.Add(new Tuple<string, Folder>(sharedFolderDisplayName, folder));
                                     }
@@ -326,6 +333,62 @@
 
             return toSyncFolders;
         }
+
+        /// <summary>
+        /// Returns every item in the folder that matches the filter, read page by page. An
+        /// exception on any page propagates.
+        /// </summary>
+        private static List<Item> FindAllItems(Folder folder, SearchFilter filter, ItemView view)
+        {
+            List<Item> allItems = new List<Item>();
+            FindItemsResults<Item> results;
+
+            do
+            {
+                results = folder.FindItems(filter, view);
+                allItems.AddRange(results.Items);
+                view.Offset += view.PageSize;
+            }
+            while (results.MoreAvailable);
+
+            return allItems;
+        }
+
+        /// <summary>
+        /// Deep search below the parent for folders with exactly this display name. Every match of
+        /// class IPF.Contact is returned, so same-named folders can all appear. An exception on any
+        /// page propagates.
+        /// </summary>
+        private static List<Folder> FindContactSubfolders(ExchangeService service, FolderId parentId, string displayName)
+        {
+            List<Folder> contactFolders = new List<Folder>();
+
+            FolderView subfolderView = new FolderView(sharedPageSize);
+            subfolderView.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+            subfolderView.PropertySet.Add(FolderSchema.DisplayName);
+            subfolderView.PropertySet.Add(FolderSchema.FolderClass);
+            subfolderView.Traversal = FolderTraversal.Deep;
+
+            SearchFilter filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, displayName);
+            FindFoldersResults results;
+
+            do
+            {
+                results = service.FindFolders(parentId, filter, subfolderView);
+                foreach (Folder folder in results.Folders)
+                {
+                    if (folder.FolderClass == "IPF.Contact")
+                    {
+                        contactFolders.Add(folder);
+                    }
+                }
+                subfolderView.Offset += subfolderView.PageSize;
+            }
+            while (results.MoreAvailable);
+
+            return contactFolders;
+        }
+
         /// <summary>
         /// Collects every Contact in the folder in pages of 200 and skips other item types. An
         /// exception stops paging and returns the contacts gathered so far.
@@ -375,7 +438,8 @@
         }
 
         /// <summary>
-        /// Builds the sync list. Shared folders come first with their link labels, then the user's
+        /// Builds the sync list. Shared folders come first, each listed once with the label of the
+        /// first link that reaches it, then the user's
         /// Contacts folder and each contact subfolder below it, all with an empty label. An
         /// exception after the shared step is logged and returns null, discarding folders already
         /// found.
